On the timeline pages, filtering out archived users who have no data on a given day does not reliably remove them. An archived user whose application and document timelines all fall outside the day can still be listed, holding only the generated Productivity and Categories timelines. Archived users' timelines that never recorded any activity also stay in the list. Neither has anything to show for that day, so both should go. The generated timelines should stay whenever one of that user's application or document timelines covers the day. Users who are not archived must be unaffected.

FilterOutArchivedUsersWithNoDataAsync gathers every timeline key in the view models and asks GetArchivedTimelinesWithNoDataAsync which of them belong to archived users and have nothing on the date. The answer is a set of keys, and the trimming step works from that set alone. Whatever the lookup fails to name stays on the page, so the lookup is where both gaps have to be closed.

The first gap is the synthetic timelines. GetUserEnvironmentsAsync creates a Productivity and a Categories timeline per owner, with a key built by ProductivityAndCategoriesTimelineKeyFormatter.Format from the type and the user id. The lookup starts from what _timelineService returns and keeps the entries whose TimelineKey is in the view. A key that is only formatted while the page is built is almost certainly unknown to that service, so no synthetic key can ever reach the result.

The second gap comes from the direction of the query. The present code enumerates activity summaries and keeps those whose range lies outside the date. A timeline with no summary is never enumerated, so it is never reported as having no data, although it is the clearest case of it. The comment on the method says as much.

Take an archived user 7 with one application timeline A, whose first activity is on day 3 and last on day 10, plus a synthetic productivity timeline P. For day 12 the present condition is true for A, because 12 is greater than 10, so the set is {A}. P is not in it, and user 7 probably remains on the page with nothing but P. With the new code A's publish key is not among those with data, A is added, and P is added because A is the user's only source timeline. The set becomes {A, P}.

For day 5 the range 3 to 10 covers the date. The present code reports nothing for A, and the new code puts A's publish key in publishKeysWithData, so neither A nor P is added and the user stays as before. For a timeline B of the same user with no summary, the present code returns nothing on any date, while the new code returns B on every date.

I turn the question round: instead of collecting what lies outside the date, I collect the publish keys whose range covers it, and treat everything else that was asked about as having no data. That handles the missing summary without a special case. The bounds remain inclusive, since the old test excluded a date strictly before the first day or strictly after the last, and the new one accepts a date equal to either.

Treating a missing summary as no activity rests on an assumption: a summary exists for any timeline that has recorded something. The names FirstActivityStartTime and LastActivityEndTime suggest it, since a timeline without activity has neither. A summary that lags behind fresh data could break this, but an archived user has probably stopped recording, so I accept it and would check it against the report database.

For the synthetic timelines I need to know what they are derived from. The building code already answers that: only owners of "CyveTor/Applications" or "CyveTor/Documents" timelines get one. I move that test into IsProductivityAndCategoriesSource and use it on both sides, so the timelines that cause a synthetic timeline to appear are the same kind that decide whether it goes. The two synthetic type names become constants for the same reason, because the removal side has to rebuild exactly the keys that the building side produced.

A simpler route would be to drop synthetic timelines in the trimming step whenever nothing else is left for the user. That goes wrong when the page is filtered by schema. With only "CyveTor/Productivity" requested, the view holds P and no application timeline at all, and P would vanish even on a day with data. It would also leave P beside a tag timeline on a day with no application activity. So the decision has to come from the source timelines, whether or not they are in the view.

This is why the lookup now also takes in source timelines that are not displayed, but only for archived users who have a synthetic key in the view. They are queried for activity and never added to the result themselves, since the first loop still requires timelineKeys to contain the key. An owner for whom the service returns no source timeline keeps the synthetic ones: there is then no evidence either way, and leaving the entry is the milder mistake.

Bringing in timelines from outside the view makes me wary of the ToDictionary on PublishKey, which throws on a repeated key. Until now only displayed timelines could trigger that, and I do not want a hidden one to break the page. A set of publish keys with data does the job without a dictionary, and Distinct keeps the query free of repeats. Two timelines sharing a publish key are then simply judged by the same summaries.

The method no longer yields timelines, because a synthetic key has no Timeline object behind it. It returns a set of keys, and its name changes to say so. It is private, and the call in FilterOutArchivedUsersWithNoDataAsync becomes a plain await. The early exits stay: no keys, no archived users, or no timelines to check all give an empty set before the activity query, so that query is not called with an empty array.

Users who are not archived are safe on both paths. Synthetic keys are rebuilt only from the ids in archivedUserByUserId, and the timelines to check are restricted to owners in the same dictionary. The key formatter receives the same type and user id as when the page is built, so a rebuilt key matches exactly or is filtered out by the check against timelineKeys.

A test should pin the day 12 and day 5 cases for user 7, including the boundary days 3 and 10, where both timelines stay. It should also cover an archived user with a timeline that has no summary, one with two source timelines of which only one covers the date, so that P survives, and a view that contains only P while A is found through the service. Last, an active user with the same data as user 7 should come back unchanged on day 12.

@@ -5,8 +5,9 @@
  * for the given team or users, adds synthetic productivity and category timelines, then groups
  * them by owner and by environment and sorts them. CheckForNewTimelines and
  * GetPersonalTimelineResultAsync call it for one user. FilterOutArchivedUsersWithNoDataAsync then
- * trims its output in place. The translation loaded during construction is shared by every naming
- * helper.
+ * trims its output in place; a synthetic timeline goes once none of its owner's application or
+ * document timelines has activity on the day. The translation loaded during construction is shared
+ * by every naming helper.
  */
 using Oblatix.CyveTor.Server.Controllers.Api;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
@@ -47,6 +48,13 @@
     /// </summary>
     public class TimelinesViewHelper
     {
+        /// <summary>
+        /// Types of the synthetic timelines. Their keys are formatted from the type and the owner,
+        /// so building and removing them must use the same values.
+        /// </summary>
+        private const string ProductivityTimelineType = "CyveTor/Productivity";
+        private const string CategoriesTimelineType = "CyveTor/Categories";
+
         private readonly AnalyticsService _analyticsService;
         private readonly GlobalAppSettings _appSettings;
         private readonly ScreenshotsDatabase _screenshotsDatabase;
@@ -198,26 +206,26 @@
             var productivityAssignments = await _productivityAssignmentsReader.GetAsync(cancellationToken).ConfigureAwait(false);
             // Each synthetic type is added only if the schema filter allows it and the
             // productivity assignments define it.
-            var isProductivityDefined = (timelineSchemas.IsNullOrEmpty() || timelineSchemas.Contains("CyveTor/Productivity")) && productivityAssignments.IsProductivityDefined;
-            var isCategoriesDefined = (timelineSchemas.IsNullOrEmpty() || timelineSchemas.Contains("CyveTor/Categories")) && productivityAssignments.IsCategoriesDefined;
+            var isProductivityDefined = (timelineSchemas.IsNullOrEmpty() || timelineSchemas.Contains(ProductivityTimelineType)) && productivityAssignments.IsProductivityDefined;
+            var isCategoriesDefined = (timelineSchemas.IsNullOrEmpty() || timelineSchemas.Contains(CategoriesTimelineType)) && productivityAssignments.IsCategoriesDefined;
 
             if (isProductivityDefined || isCategoriesDefined)
             {
                 // Only owners of application or document timelines get synthetic timelines.
                 // Distinct gives each owner exactly one timeline per synthetic type.
                 var timelineOwnerIds = timelinesWithoutPersonalFilter
-                    .Where(t => t.Schema.Type.Name is "CyveTor/Applications" or "CyveTor/Documents")
+                    .Where(t => IsProductivityAndCategoriesSource(t))
                     .Select(t => t.OwnerId)
                     .Distinct()
                     .ToArray();
 
                 if (isProductivityDefined)
                     viewTimelines = viewTimelines
-                        .Concat(GetProductivityAndCategoryTimelines("CyveTor/Productivity"));
+                        .Concat(GetProductivityAndCategoryTimelines(ProductivityTimelineType));
 
                 if (isCategoriesDefined)
                     viewTimelines = viewTimelines
-                        .Concat(GetProductivityAndCategoryTimelines("CyveTor/Categories"));
+                        .Concat(GetProductivityAndCategoryTimelines(CategoriesTimelineType));
 
                 // The properties key has no environment id, so these timelines get no Environment
                 // and no environment settings. The title "Productivity" or "Categories" fills the
@@ -225,7 +233,7 @@
                 // comes from translating the type.
                 IEnumerable<ViewTimeline> GetProductivityAndCategoryTimelines(string timelineType)
                 {
-                    var timelineTypeTitle = timelineType == "CyveTor/Productivity" ? "Productivity" : "Categories";
+                    var timelineTypeTitle = timelineType == ProductivityTimelineType ? "Productivity" : "Categories";
                     return timelineOwnerIds.Select(userId => new ViewTimeline(
                         ProductivityAndCategoriesTimelineKeyFormatter.Format(timelineType, userId),
                         userId,
@@ -353,22 +361,25 @@
 
             var existingTimelineKeys = userViewModels.SelectMany(u => u.Environments).SelectMany(e => e.Timelines).Select(t => t.TimelineKey).ToHashSet();
             // Gathers every timeline key shown, then collects the keys of archived users'
-            // timelines that lie outside the date.
-            var archivedTimelineKeysWithNoData = await GetArchivedTimelinesWithNoDataAsync(existingTimelineKeys, date, cancellationToken).Select(t => t.TimelineKey).ToHashSetAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+            // timelines that have no activity on the date, synthetic timelines included.
+            var archivedTimelineKeysWithNoData = await GetArchivedTimelineKeysWithNoDataAsync(existingTimelineKeys, date, cancellationToken).ConfigureAwait(false);
             var result = FilterOutArchivedUsersWithNoData(userViewModels, archivedTimelineKeysWithNoData);
             return result;
         }
 
         /// <summary>
-        /// Yields timelines that belong to archived users, are among timelineKeys, and whose
-        /// recorded activity lies wholly outside the date. Each exit returns early when nothing is
-        /// left to check. A timeline with no activity summary is never yielded, because only
-        /// summaries are enumerated.
-        /// </summary>
-        private async IAsyncEnumerable<Timeline> GetArchivedTimelinesWithNoDataAsync(IReadOnlySet<string> timelineKeys, DateOnly date, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
-        {
+        /// Returns those of timelineKeys that belong to archived users and have no activity on the
+        /// date. A timeline has activity when its summary covers the date, so one without any
+        /// summary is returned too. A synthetic timeline is returned when none of its owner's
+        /// source timelines has activity on the date, whether or not those are in timelineKeys.
+        /// Each exit returns early when nothing is left to check.
+        /// </summary>
+        private async Task<IReadOnlySet<string>> GetArchivedTimelineKeysWithNoDataAsync(IReadOnlySet<string> timelineKeys, DateOnly date, CancellationToken cancellationToken)
+        {
+            var timelineKeysWithNoData = new HashSet<string>();
+
             if (!timelineKeys.Any())
-                yield break;
+                return timelineKeysWithNoData;
 
             // The day-start shift maps activity times to report days, so a day boundary matches
             // the one the reports use.
@@ -378,32 +389,53 @@
                 .ToDictionary(u => u.UserId);
 
             if (!archivedUserByUserId.Any())
-                yield break;
+                return timelineKeysWithNoData;
+
+            // The timeline service does not know the synthetic timelines, so their keys are
+            // formatted again for every archived user and matched against the given keys.
+            var syntheticTimelineKeysByOwnerId = archivedUserByUserId.Keys
+                .Select(userId => (UserId: userId, TimelineKeys: GetSyntheticTimelineKeys(userId).Where(k => timelineKeys.Contains(k)).ToArray()))
+                .Where(x => x.TimelineKeys.Any())
+                .ToDictionary(x => x.UserId, x => x.TimelineKeys);
 
             var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
-            // Keyed by publish key because activity summaries refer to timelines by publish key; a
-            // repeated publish key makes ToDictionary throw.
-            var archivedUsersTimelineByPublishKey = timelines
-                .Where(t => archivedUserByUserId.ContainsKey(t.OwnerId) && timelineKeys.Contains(t.TimelineKey))
-                .ToDictionary(t => t.PublishKey);
-
-            if (!archivedUsersTimelineByPublishKey.Any())
-                yield break;
+            // Source timelines are checked even when they are not among the given keys, because a
+            // schema filter can leave a synthetic timeline in the list without them.
+            var archivedUsersTimelines = timelines
+                .Where(t => archivedUserByUserId.ContainsKey(t.OwnerId))
+                .Where(t => timelineKeys.Contains(t.TimelineKey) ||
+                            (syntheticTimelineKeysByOwnerId.ContainsKey(t.OwnerId) && IsProductivityAndCategoriesSource(t)))
+                .ToArray();
+
+            if (!archivedUsersTimelines.Any())
+                return timelineKeysWithNoData;
 
             // Example: first activity falls on day 3 and last on day 10 of a month; a date of day
-            // 12 is after the end, so the timeline is yielded, while day 5 keeps it. The indexer
-            // assumes every summary returned belongs to a requested publish key.
-            var archivedTimelineActivitySummaries =
-                _activityReportDatabase
-                    .GetTimelineActivitySummaries(archivedUsersTimelineByPublishKey.Keys.ToArray(), cancellationToken)
-                    .Where(t => date < t.FirstActivityStartTime.ShiftedStartDate(dayStartShift) || date > t.LastActivityEndTime.ShiftedEndDate(dayStartShift))
-                    .Select(t => archivedUsersTimelineByPublishKey[t.TimelinePublishKey])
-                    .ConfigureAwait(false);
-
-            await foreach (var t in archivedTimelineActivitySummaries)
+            // 5 is covered, so the timeline has data, while day 12 is after the end. Activity
+            // summaries refer to timelines by publish key.
+            var publishKeysWithData = await _activityReportDatabase
+                .GetTimelineActivitySummaries(archivedUsersTimelines.Select(t => t.PublishKey).Distinct().ToArray(), cancellationToken)
+                .Where(t => date >= t.FirstActivityStartTime.ShiftedStartDate(dayStartShift) && date <= t.LastActivityEndTime.ShiftedEndDate(dayStartShift))
+                .Select(t => t.TimelinePublishKey)
+                .ToHashSetAsync(cancellationToken: cancellationToken)
+                .ConfigureAwait(false);
+
+            foreach (var timeline in archivedUsersTimelines)
             {
-                yield return t;
+                if (timelineKeys.Contains(timeline.TimelineKey) && !publishKeysWithData.Contains(timeline.PublishKey))
+                    timelineKeysWithNoData.Add(timeline.TimelineKey);
             }
+
+            // One source timeline with data is enough to keep the owner's synthetic timelines. An
+            // owner without any source timeline is not visited, so nothing is removed for it.
+            foreach (var sourceTimelines in archivedUsersTimelines.Where(t => IsProductivityAndCategoriesSource(t)).GroupBy(t => t.OwnerId))
+            {
+                if (syntheticTimelineKeysByOwnerId.TryGetValue(sourceTimelines.Key, out var syntheticTimelineKeys) &&
+                    !sourceTimelines.Any(t => publishKeysWithData.Contains(t.PublishKey)))
+                    timelineKeysWithNoData.UnionWith(syntheticTimelineKeys);
+            }
+
+            return timelineKeysWithNoData;
         }
 
         /// <summary>
@@ -452,6 +484,24 @@
                 userViewModels = userViewModels.Where(u => !usersToRemove.Contains(u)).ToArray();
 
             return userViewModels;
+        }
+
+        /// <summary>
+        /// Productivity and category timelines are derived from application and document timelines,
+        /// so an owner gets them, and keeps them, only because of these.
+        /// </summary>
+        private static bool IsProductivityAndCategoriesSource(Timeline timeline)
+        {
+            return timeline.Schema.Type.Name is "CyveTor/Applications" or "CyveTor/Documents";
+        }
+
+        private static string[] GetSyntheticTimelineKeys(int userId)
+        {
+            return
+            [
+                ProductivityAndCategoriesTimelineKeyFormatter.Format(ProductivityTimelineType, userId),
+                ProductivityAndCategoriesTimelineKeyFormatter.Format(CategoriesTimelineType, userId)
+            ];
         }
 
         public static string GetTimelineTypeName(Timeline timeline)
